The live transducer page can go silently stale. If one cyclic device read throws, or its responses cannot be applied, no further read is scheduled and the displayed values stay frozen until the page is loaded again, with nothing to tell the operator. The same happens if the very first read on page load throws, because cyclic reading never begins. A single failure should cost one refresh: while the page is loaded, reading should carry on at the usual interval. Exceptions from page load and response handling should still reach their callers, and an unloaded page must not resume reading.

The cyclic read is a chain of one-shot ticks. Each call to Change passes Timeout.Infinite as the period, so the timer fires once and stays quiet until somebody calls Change again. During normal running the only place that does this is the end of CyclicReadMessageHandler. The chain therefore survives only if every tick reaches that point, and a tick that misses it is the last one.

I see three ways to miss it. RefreshControlData can throw inside CyclicTimerTick before the handler is ever called, and the empty catch drops the exception and does nothing else. DefaultMessageHandler can throw, in which case the lock block after it is skipped. And in PageControlLoaded the initial RefreshControlData(DataSource.Device) stands ahead of the block that sets _pageLoaded and arms the timer, so an exception there means cyclic reading never begins for that page.

The effect is bad for a monitoring page because it is invisible. The controls probably keep their last values, and a frozen temperature looks just like a steady one. The existing comment in the tick admits the behaviour, saying that cyclic reads stop until the page loads again. I regard that as the defect to fix, not as a contract to preserve.

Setting a repeating period on the timer would also keep the ticks coming, but it would give up a property the present design has on purpose: the next read is scheduled only after the current batch has been handled. With a period, a slow device could have reads piling up on each other. I keep the one-shot scheme and make sure that each outcome of a tick leads to a new Change. That logic, with its lock and its _pageLoaded check, moves into one small method, ScheduleNextCyclicRead, so the success path and the failure path cannot drift apart.

In CyclicTimerTick the catch stays broad and still discards the exception. An exception escaping a timer callback would take the process down, which is far worse than a missed refresh. The catch now calls ScheduleNextCyclicRead. In CyclicReadMessageHandler I use try/finally and not a second catch: whoever invokes the handler receives the same exception as today, and the scheduling happens regardless. In PageControlLoaded I also use finally, so a failing first read still surfaces to the caller of the page load while the timer gets armed behind it.

Take a tick on a loaded page where RefreshControlData throws an InvalidOperationException. Under the present lines the catch swallows it, Change is not called, and _pageLoaded remains true with no tick pending, so nothing is read again. Under the new lines the catch takes the lock, finds _pageLoaded true and calls Change with dueTime, so the next attempt comes one ordinary interval later. If that one works, the page is live again without the operator doing anything.

Now take a batch for which DefaultMessageHandler throws. Today the exception leaves the handler and the timer stays idle. Afterwards it leaves the handler just the same, but one tick is already pending. If the framework runs the handler synchronously inside RefreshControlData, the exception then also reaches the catch in the tick, and scheduling happens twice. That is harmless, because Change replaces the pending schedule and does not add to it, so one tick remains.

Unloading needs care, since more paths can now re-arm. PageControlUnloaded clears _pageLoaded under the same lock, and ScheduleNextCyclicRead checks it under that lock, so a read that fails after unload leaves the timer alone exactly as a late response does. One consequence on the load side is that _pageLoaded becomes true even when the first read throws. That is right as long as the framework still unloads such a page, which it probably does but which still has to be checked.

I leave the retry interval at dueTime with no growing delay. A device that stays unreachable is then asked once per interval, about as often as a healthy one, and recovery shows up promptly. I also do not attempt to report the failure on the page: these lines offer no message channel for it, and guessing at one would go beyond keeping the reads alive. Several comments describe the old re-arming rule, in the file header, on the timer field, in the tick and in the unload method, and they have to be brought into line.

Tests should pin down that a throwing read is followed by another attempt while the page is loaded, that a throwing response handler passes its exception on and still leads to another tick, and that a throwing first read both propagates and is followed by a cyclic read. The counterpart matters equally: after unload, a failing tick must not be followed by another. Overlap is worth one check too, namely that a failure travelling through both the handler and the tick leaves a single pending tick.

@@ -3,9 +3,9 @@
  * their quality and limit status, and the RJ temperature, external RJ value and RJ type. All ids
  * come from one transIds set built at field initialization, and the properties return the controls
  * created for those ids. On load every control is read from the device once and a one-shot timer
- * is armed; each tick re-reads the controls flagged Refreshing, and the completion handler re-arms
- * the timer while _pageLoaded is true. Unloading clears the flag, and offline-data-update events
- * trigger a full device read.
+ * is armed; each tick re-reads the controls flagged Refreshing, and the timer is re-armed while
+ * _pageLoaded is true, whether the read completed or failed. Unloading clears the flag, and
+ * offline-data-update events trigger a full device read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Idle after construction; armed by PageControlLoaded and re-armed by
-        /// CyclicReadMessageHandler, and also the lock guarding _pageLoaded.
+        /// ScheduleNextCyclicRead, and also the lock guarding _pageLoaded.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
@@ -60,8 +60,8 @@
         /// </summary>
         private void CyclicTimerTick(object state)
         {
-            // Exceptions are discarded; if one is thrown before the handler runs, the timer is not
-            // re-armed and cyclic reads stop until the page loads again.
+            // Exceptions are discarded, as nothing above a timer callback could handle them, but
+            // the next tick is still scheduled so that one failed read does not end the cycle.
             try
             {
                 RefreshControlData(DataSource.Device, CancellableUiRequest.FailOnAnyCancel,
@@ -70,6 +70,7 @@
             }
             catch
             {
+                ScheduleNextCyclicRead();
             }
         }
 
@@ -79,12 +80,28 @@
         /// </summary>
         private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
         {
-            DefaultMessageHandler(responseMessages);
+            // If applying fails, the exception still goes to the caller, but the cycle continues.
+            try
+            {
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                ScheduleNextCyclicRead();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more tick while the page is loaded. Calling it twice for the
+        /// same read is harmless, because Change replaces the pending schedule.
+        /// </summary>
+        private void ScheduleNextCyclicRead()
+        {
             // _________________________________________________________________
             // Re-Start cyclic read timer
             lock (_cyclicReadTimer)
             {
-                // Unload clears this flag under the same lock, so a late response cannot restart
+                // Unload clears this flag under the same lock, so a late result cannot restart
                 // reading after the page is gone; with period Timeout.Infinite there is one tick
                 // per Change.
                 if (_pageLoaded)
@@ -135,17 +152,22 @@
 			// first cyclic read follows dueTime after load.
 			base.PageControlLoaded();
 			// read data from device
-			RefreshControlData(DataSource.Device);
-            // __________________________________________________________
-            // Start cyclic read timer for enabled controls
-            lock (_cyclicReadTimer)
-            {
-                // Set before Change so an immediate tick already sees the page loaded; Change
-                // replaces any pending schedule, so reloading during an in-flight read still
-                // leaves one pending tick.
-                _pageLoaded = true;
-                _cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
-            }
+			try
+			{
+				RefreshControlData(DataSource.Device);
+			}
+			finally
+			{
+				// Start cyclic read timer for enabled controls, even if the first read failed
+				lock (_cyclicReadTimer)
+				{
+					// Set before Change so an immediate tick already sees the page loaded; Change
+					// replaces any pending schedule, so reloading during an in-flight read still
+					// leaves one pending tick.
+					_pageLoaded = true;
+					_cyclicReadTimer.Change(Dalsavio.NCS_TT106P.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+				}
+			}
             // __________________________________________________________
 		}
 		public override void PageControlUnloaded()
@@ -155,8 +177,8 @@
 			// Stop restarting the cyclic read timer
 			lock (_cyclicReadTimer)
 			{
-				// Only the flag is cleared; a tick already scheduled still reads once, but its
-				// handler finds false and does not re-arm.
+				// Only the flag is cleared; a tick already scheduled still reads once, but
+				// whether it completes or fails, the flag is false and nothing re-arms.
 				_pageLoaded = false;
 			}
 			// __________________________________________________________
